In the selector editor panel, every change to a selector's name, tooltip or delay is saved to the node immediately, and the previous value is lost. Someone who renames a selector and flips its delay by mistake has to remember what was there and enter it again by hand.

Please let the user put the open selector back to the name, tooltip and delay it had when it was last picked in the list, and save that to the node. The panel should also accept an optional button for this, greyed out while there is nothing to put back. Panels without that button must keep working as they do now.

The three update handlers all have the same ending. Each writes one field straight into `_current`, saves through `NodeLibraryUtilities.UpdateNode`, and then calls `SelectEntry(FindEntry(_current.name))` so that the mark and the fields follow the row. The assignment overwrites the only copy of the old value that this class has. `_activeEntry`, `_current` and `_supressed` are all the private state there is, and none of them remembers what the selector looked like before.

Take a selector picked with the name "Done", an empty tooltip and the delay off. The user renames it to "Finish" and then turns the delay on. Today `_current` ends up with "Finish" and `true`, both saved, and nothing in the editor still knows about "Done" or `false`. So I need three remembered values, one moment at which they are taken, and one action that writes them back.

The moment is the delicate part. `SelectEntry` looks like the natural place, because that is where a selector arrives, but the handlers also call it after every save. If I simply record the values there, renaming "Done" to "Finish" records "Finish" as the starting name a moment later, and there is nothing useful to go back to. Picking a row and showing a row again after a save have to become two different things.

I could keep one method and record only when the incoming `SelectorInfo` differs from `_current`. That rests on the rows carrying the very same object after `UpdateNode`, which is probably so but is not something this class should depend on. I prefer to split the method: `SelectEntry` records the values and then calls a private `ShowEntry`, which holds the present body, and the handlers call `ShowEntry` directly. The list rows are set up with `selectorEditor.SelectEntry` as their callback, so that name and signature stay as they are, and a click on a row still marks it, opens the panel and fills the fields.

One consequence is that clicking the row that is already open counts as a new pick and takes the current values as the new starting point. I find that acceptable, and it is easy to explain: the values to return to are those from the last pick. It also keeps the old name safe to restore. Another selector normally has to be picked before it can be renamed, and that pick replaces the remembered values. Whether some other path could give a different selector the old name while this one stays open still has to be checked.

The new action, `RevertSelector`, follows the handlers. It returns early while `_supressed` is raised, writes the three picked values into `_current`, saves once, and shows the row found under the restored name. In the example above, `_pickedName` is still "Done" and `_pickedDelay` is still `false` after both changes, so one call gives the selector "Done" with the delay off. Because `ShowEntry` raises `_supressed` while it fills the fields, the toggle moving back does not set off a second save through `UpdateDelay`.

I also want it to do nothing when nothing differs, so that it does not save the node needlessly. `HasChanges` compares the three values and serves both this early return and the state of the button. Null needs care here: `UpdateTooltip` copies the text of the field, so a selector picked with a null tooltip gets an empty string as soon as an empty field is submitted. The user sees no difference, so null and empty count as equal for both the name and the tooltip. With a picked tooltip of null and a current one of "", the button stays grey and the action writes nothing.

The comparison looks at the selector, not at the input fields. Text that has been typed but not accepted is therefore not a change to put back, and picking the row again refills the fields from the selector. I keep it that way, since the feature concerns values that have been saved.

`revertButton` has to be optional. The code that builds the panel binds the two input fields, the toggle and the delete button, and it knows nothing of a further one, so the reference is null there and the refresh must skip it. The refresh runs at the end of `ShowEntry`, after `Prepare`, so it covers a fresh pick, each handler and the action itself. Binding the click to `RevertSelector` stays with whoever builds the panel, as it does for deletion.

A test should pick a selector, change its name, tooltip and delay, revert once, and check that all three return and that the marked row has the old label. It should also check that two successive changes still return to the first values, since that is where a single recording method would fail. A further case should assign a button and see it grey after the pick, active after a change and grey again after the revert. The existing steps that type a name and switch the delay on should pass with no button assigned.

@@ -4,7 +4,9 @@
  * update handler writes one field back into that SelectorInfo, saves the node through
  * NodeLibraryUtilities.UpdateNode, and then selects again the entry whose label matches the
  * selector's name. _supressed is raised while the fields are filled, so update handlers set off by
- * those changes return without writing.
+ * those changes return without writing. SelectEntry also remembers the values the selector had when
+ * it was picked; the handlers show the entry again through ShowEntry, which leaves those values
+ * alone, so RevertSelector can write them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,27 @@
         public InputField selectorName;
         public InputField tooltipInput;
         public Toggle delayToggle;
+        // Optional. Greyed out while the selector still has the values it was picked with.
+        public Button revertButton;
 
         ListEntry _activeEntry;
         ZenneTra.Logic.SelectorInfo _current;
+        string _pickedName;
+        string _pickedToolTip;
+        bool _pickedDelay;
         bool _supressed;
 
         public override void SelectEntry(ListEntry entry)
+        {
+            var picked = (ZenneTra.Logic.SelectorInfo)entry.data;
+            _pickedName = picked.name;
+            _pickedToolTip = picked.toolTip;
+            _pickedDelay = picked.delay;
+            ShowEntry(entry);
+        }
+
+        // Marks the entry and fills the fields, but keeps the values remembered by SelectEntry.
+        void ShowEntry(ListEntry entry)
         {
             _supressed = true;
             if (_activeEntry != null)
@@ -33,6 +50,7 @@
             _current = (ZenneTra.Logic.SelectorInfo)entry.data;
             Open();
             Prepare(_current);
+            RefreshRevertButton();
             _supressed = false;
         }
 
@@ -99,7 +117,7 @@
             _current.name = selectorName.text.Trim();
             NodeLibraryUtilities.UpdateNode(OMap.Get<NodeInfoEditor>().currentNode);
             // Finds the row by its new name so the mark and fields follow the renamed selector.
-            SelectEntry(FindEntry(_current.name));
+            ShowEntry(FindEntry(_current.name));
         }
 
         public void UpdateTooltip()
@@ -111,7 +129,7 @@
 
             _current.toolTip = tooltipInput.text;
             NodeLibraryUtilities.UpdateNode(OMap.Get<NodeInfoEditor>().currentNode);
-            SelectEntry(FindEntry(_current.name));
+            ShowEntry(FindEntry(_current.name));
         }
 
         public void UpdateDelay()
@@ -123,7 +141,41 @@
 
             _current.delay = delayToggle.isOn;
             NodeLibraryUtilities.UpdateNode(OMap.Get<NodeInfoEditor>().currentNode);
-            SelectEntry(FindEntry(_current.name));
+            ShowEntry(FindEntry(_current.name));
+        }
+
+        /// <summary>
+        /// Puts the selector back to the name, tooltip and delay it had when it was last picked in
+        /// the list, and saves the node.
+        /// </summary>
+        public void RevertSelector()
+        {
+            if (_supressed || !HasChanges())
+            {
+                return;
+            }
+
+            _current.name = _pickedName;
+            _current.toolTip = _pickedToolTip;
+            _current.delay = _pickedDelay;
+            NodeLibraryUtilities.UpdateNode(OMap.Get<NodeInfoEditor>().currentNode);
+            ShowEntry(FindEntry(_current.name));
+        }
+
+        bool HasChanges()
+        {
+            // Null and empty look the same in the fields, so they count as equal here.
+            return (_current.name ?? string.Empty) != (_pickedName ?? string.Empty)
+                || (_current.toolTip ?? string.Empty) != (_pickedToolTip ?? string.Empty)
+                || _current.delay != _pickedDelay;
+        }
+
+        void RefreshRevertButton()
+        {
+            if (revertButton != null)
+            {
+                revertButton.interactable = HasChanges();
+            }
         }
 
         ListEntry FindEntry(string label)
